Long settings come back cut short. A string value is silently truncated once it passes the fixed buffer the reader reserves. The number and flag readers stop even sooner and then work on that cut text. A long translated sentence in a language section therefore loses its tail without any warning. Values should be read in full, up to a generous fixed ceiling, whatever their length. Short values must behave exactly as today, including the default being written back for missing or empty keys.

Today each of the three IniReadValue overloads sets up its own byte buffer and asks GetPrivateProfileString for a fixed number of characters. The string reader allocates 1000 bytes and passes a size of 500. The int and bool readers allocate 32 bytes and pass 16. The size argument counts UTF-16 characters and includes the terminating null. So the string reader can return at most 499 characters and the other two at most 15. Anything longer is cut by the API without any signal this code looks at. The decoded buffer, trimmed of '\0', is then returned or parsed as if it were the whole value.

For strings this is a real loss. The language sections are read through the string overload, with keys such as CloseMemTest, SystemShutdown and RunTime. A translator who writes a long message gets the first 499 characters and nothing else. For ints the cut is quieter but still wrong. A value such as "0000000000000000042", 19 characters with leading zeros, is cut to fifteen zeros, and Int32.Parse gives 0 instead of 42. The bool reader compares against "true", so the cut rarely changes its answer, but it uses the same flawed read.

The API does tell us when it truncated. If the section and key are both non-null and the value did not fit, GetPrivateProfileString copies size - 1 characters, null-terminates, and returns size - 1. A return smaller than that means the whole value arrived. So I can read, check whether the count reached bufLen - 1, and if it did, double the buffer and ask again. I will put that loop in one private helper, ReadRawValue. It takes the section, the key and a starting size, hands the decoded text back through an out parameter, and returns the character count. The three overloads then call it instead of carrying their own buffers.

I keep a starting size per caller, 500 for strings and 16 for int and bool. The common case then costs exactly one call with the same buffer sizes as now, so short values are read the same way as before. Only a value that fills the first buffer triggers a second read. A value of exactly 499 characters fills the 500 buffer, so count is 499, which equals bufLen - 1. I cannot tell it from a truncated value, so the helper retries with 1000 and gets 499 again, now below 999, and stops. That costs one extra call only for that exact length, which is fine.

The loop needs a ceiling. A corrupt file or an odd API answer must not make it allocate without bound. I add a private constant iMaxValueLen of 32767 characters and clamp the doubling to it with Math.Min. Once a read has been made at that size, the helper returns whatever came back, even if it was cut there. That cap is a choice for this class, not a promise about the file format. No real setting here comes close to it. Starting at 500, the sizes go 1000, 2000 and so on up to 32000, then 32767, and that last read is the final one.

Decoding changes slightly. Today the code decodes the whole byte buffer and trims '\0'. That works because the buffer is freshly zeroed, so everything after the terminator is null. The helper instead decodes exactly count * 2 bytes with Encoding.Unicode.GetString(buffer, 0, count * 2). That gives the same text for every value the old code handled, without the trim. A value cannot contain an embedded null through this API anyway, so the result is the same.

The count semantics must not move. The string reader treats a return of 0 as "use the default and write it back", and because the API default is null, an empty value also returns 0. The helper returns the raw count from the last call, so a missing key and an empty value both still give 0. The default-writing branch runs in exactly the same cases as before. The int and bool readers keep the same shape: count != 0 leads to parsing or comparing, and otherwise the default is returned and written back. Their sResult is now filled by the helper and is empty when count is 0, as it was before.

I considered simply enlarging the fixed buffers, say to 32767 characters everywhere. That makes every read of a small int allocate 64 KB. It also keeps a silent cut, just further out, and the file has no way to warn about it. Another option is a char[] overload of the extern. That would remove the byte arithmetic but adds a second declaration of the same function for no real gain, since the byte-array form already works. The growing read keeps the existing P/Invoke declaration and call pattern and touches only the read path.

Nothing on the write side changes. WritePrivateProfileString already writes long strings in full, and the int and bool writers keep their formats of "{0:D}" and "true"/"false". Only reading was lossy, so the stored format and the file's contents stay as they are.

Callers see no change in signatures. IniReadValue keeps all three overloads with the same parameters and return types. A call like IniReadValue("English", "Key", "default") still returns "value" when that is stored. IniReadValue("English", "Missing", 7) still returns 7 and writes it back. ReadSection is untouched, so the section list and its order stay the same.

Int parsing does change for overlong text, and that is the intent. Under the old lines, "0000000000000000042" parses as 0. Under the new lines the helper reads 15 characters at size 16, sees 15 == 16 - 1, retries at 32, gets 19, and Int32.Parse returns 42. Text that is too long to be a valid Int32 used to be cut and then either parsed as a wrong number or thrown on. Now Int32.Parse sees the whole text and throws OverflowException or FormatException on it. That is the honest result, and the int reader's comment already says Parse throws on out-of-range text.

The doc comments have to follow the code. The string reader's comment about 500 characters filling a 1000-byte buffer and longer values being cut becomes false, as does its note about Trim. The int reader's "Reads at most 16 characters" becomes false too. I rewrite both to describe the starting size, the growth and the ceiling, and keep the remark about the null default and empty values. The header comment at the top gains a sentence saying values are read in full up to the ceiling. The bool reader's comment only talks about "true" matching, so it stays.

Tests should pin the boundaries. A string value of 700 characters should read back whole, where today it gives 499. A value of exactly 499 characters should read back as the same 499. A missing key must still return the default and leave it written in the file. An empty value must still be replaced by the default. An int stored with enough leading zeros to pass 15 characters should parse to its real value. Short values should keep reading in a single call, though a unit test can only check that indirectly, by getting correct results.

One limit of the helper is worth noting in its comment. The truncation rule it relies on, a return of size - 1, holds when both the section and the key are non-null. With a null section or key the API lists names and signals truncation as size - 2. All readers in this class pass both, so the helper is meant for that case only, and its comment says so.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MemTest.cfg beside the executable through the Win32 profile-string functions.
  * Each read that finds no value writes the given default back, so the file fills itself with
- * defaults as settings are first used. ReadSection reads the file's text directly to list every
+ * defaults as settings are first used. Values are read in full, growing the read buffer as
+ * needed up to a fixed ceiling. ReadSection reads the file's text directly to list every
  * section name except Config.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Fixed per instance from the startup folder; there is no way to point it at another file.
         /// </summary>
         private string sIniPath = Application.StartupPath + "\\MemTest.cfg";
+
+        /// <summary>
+        /// Largest value, in characters including the terminating null, that the readers will
+        /// grow their buffer to. A value still longer than this is returned cut at this length.
+        /// </summary>
+        private const int iMaxValueLen = 32767;
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
@@ -55,19 +62,41 @@
 
 
         /// <summary>
-        /// The size passed is in characters, so 500 UTF-16 characters fill the 1000-byte buffer;
-        /// longer values are cut. With a null default, an empty value also returns 0 and gets
-        /// replaced by defStr. Trim('\0') removes the zero padding left after decoding the whole
-        /// buffer.
+        /// Reads the raw text of a key into sValue and returns its length in characters, or 0
+        /// when the key is missing or empty. The first read has room for startLen characters;
+        /// while the API reports a full buffer (bufLen - 1, its sign of truncation when both
+        /// Section and Key are non-null) the buffer is doubled and the read repeated, up to
+        /// iMaxValueLen.
+        /// </summary>
+        private int ReadRawValue(string Section, string Key, int startLen, out string sValue)
+        {
+            int bufLen = startLen;
+            while (true)
+            {
+                Byte[] buffer = new Byte[bufLen * 2];
+                int count = GetPrivateProfileString(Section, Key, null, buffer, bufLen, this.sIniPath);
+                // Anything shorter than a full buffer is the whole value.
+                if (count < bufLen - 1 || bufLen >= iMaxValueLen)
+                {
+                    sValue = System.Text.Encoding.Unicode.GetString(buffer, 0, count * 2);
+                    return count;
+                }
+                bufLen = Math.Min(bufLen * 2, iMaxValueLen);
+            }
+        }
+
+        /// <summary>
+        /// Starts with room for 500 characters and grows as needed, so long values come back
+        /// whole up to iMaxValueLen. With a null default, an empty value also returns 0 and gets
+        /// replaced by defStr.
         /// </summary>
         public string IniReadValue(string Section, string Key, string defStr)
         {
-            Byte[] buffer = new Byte[1000];
-            int bufLen = 500;
+            string sValue;
             string sResult;
-            int count = GetPrivateProfileString(Section, Key, null, buffer, bufLen, this.sIniPath);
+            int count = ReadRawValue(Section, Key, 500, out sValue);
             if (count != 0)
-                sResult = System.Text.Encoding.Unicode.GetString(buffer).Trim('\0');
+                sResult = sValue;
             else
             {
                 sResult = defStr;
@@ -77,16 +106,15 @@
             return sResult;
         }
         /// <summary>
-        /// Reads at most 16 characters. Int32.Parse throws on non-numeric or out-of-range text,
-        /// while an empty or missing value takes defInt and writes it back.
+        /// Starts with room for 16 characters and grows as needed, so the whole stored text is
+        /// parsed. Int32.Parse throws on non-numeric or out-of-range text, while an empty or
+        /// missing value takes defInt and writes it back.
         /// </summary>
         public int IniReadValue(string Section, string Key, int defInt)
         {
-            Byte[] buffer = new Byte[32];
-            int bufLen = 16;
             int IniValue;
-            int count = GetPrivateProfileString(Section, Key, null, buffer, bufLen, this.sIniPath);
-            string sResult = System.Text.Encoding.Unicode.GetString(buffer).Trim('\0');
+            string sResult;
+            int count = ReadRawValue(Section, Key, 16, out sResult);
             if (count != 0)
                 IniValue = Int32.Parse(sResult);
             else
@@ -102,11 +130,9 @@
         /// </summary>
         public bool IniReadValue(string Section, string Key, bool bStatus)
         {
-            Byte[] buffer = new Byte[32];
-            int bufLen = 16;
             bool bResult;
-            int count = GetPrivateProfileString(Section, Key, null, buffer, bufLen, this.sIniPath);
-            string sResult = System.Text.Encoding.Unicode.GetString(buffer).Trim('\0');
+            string sResult;
+            int count = ReadRawValue(Section, Key, 16, out sResult);
             if (count != 0)
             {
                 if (sResult == "true")
